A player who registers can end up with an account they cannot log into, or not logged in at all. The login form's Confirm button removes spaces from the name and password before sending. The Return key does not, and neither path on the register form does. So "jo hn" may be registered but then sent as "john" at login.

The automatic login after a successful registration also runs unwatched. The panel closes and input comes back while that request is still pending, and its result is usually never shown. Both forms should send the same space-free credentials on every path. Registration should finish only after its login attempt has finished.

Today the only place that cleans up typed credentials is the Confirm button in DisplayLogin. Before starting HandleLogin, it runs Regex.Replace with the pattern "( )+" over both fields and writes the results back. The comment there says "jo hn" is sent as "john". Every other way into the coroutines skips that step. In Update, the Return key on the Login panel starts HandleLogin with this.inputUsername and this.inputPassword as typed. On the Register panel the Return key passes the raw fields to HandleRegister, and so does the register form's Confirm button.

That mismatch decides whether a registered account can be reached. Say a player types "jo hn" and password "pass word" in the register form. HandleRegister checks the lengths, 5 and 9, and POSTs the values with their spaces. If the server answers "registered", the account is stored as "jo hn" / "pass word". Next time, the player logs in with the Confirm button, and the form sends "john" / "password". The server most likely answers "error", and the player sees "Wrong data" with no hint why. The Return key happens to send the spaced version and might succeed. So the result depends on which key was pressed, which is plainly not intended.

The length checks differ the same way. For a name typed as "ab c", the Confirm button strips it to "abc" and HandleLogin reports "Name is too short". Pressing Return instead passes "ab c", whose Length is 4, so the check passes and the spaced text goes to the server. The rule the comment describes should hold on every path.

The second problem is in the success branch of HandleRegister. After "Registered" and the LRS statement, it calls StartCoroutine(HandleLogin(this.inputUsername, this.inputPassword)) without waiting for it. It then waits one second, sets currentPanel to None, and falls through to ResetInputData and avaliable = true. HandleLogin spends half a second on "Trying to login..." before it even creates the WWW request. So the register coroutine usually re-enables input and closes the panel while the login request is still pending.

Three things follow from that. While avaliable is true again, the Escape and Return handling in Update and the click-outside check in OnGUI are live. MenuManager also re-enables its own GUI, since it disables it only while avaliable is false. The player can open the Login panel and fire a second attempt with empty fields while the first is still running. And when the chained login fails, its "Wrong data" or "Network issue" message lands on a panel that is already None. OnGUI draws no message there, so the failure is silent.

The chained call also passes this.inputUsername and this.inputPassword rather than the userName and passWord arguments. Today the fields and the arguments happen to hold the same text, because the fields are cleared only at the end. That is fragile, as the comment admits. The account just registered is the one that should be logged into.

For the first problem, the code itself suggests two fixes. One is to copy the two Regex.Replace lines to the three other call sites. That repeats the same logic four times and invites the next divergence. The other is to strip the arguments inside HandleLogin and HandleRegister. That covers every caller, but it leaves the text fields showing the unstripped input while a different value is sent. It also breaks the current Confirm behaviour of writing the cleaned value back into the form.

I prefer one small helper that applies the "( )+" replacement, plus SubmitLogin and SubmitRegister. Each normalizes both fields, writes them back, and starts its coroutine. Update and both Confirm buttons call these, so every path sends exactly what the form then shows. Regex stays in use inside the helper, so the existing using line is still needed.

I keep the click sounds where they are. The Return key on the Login panel plays nothing today, and changing that has nothing to do with this problem. So the sound calls stay in Update and in the buttons, and the submit helpers only normalize and start work.

For the second problem, I make HandleRegister yield return StartCoroutine(HandleLogin(userName, passWord)). That passes the arguments, which are already normalized because they came from SubmitRegister. The register coroutine then resumes only after the login coroutine has run to its end. The separate one-second wait before closing the panel can go. HandleLogin already holds every outcome on screen for a second, and it sets currentPanel to None itself on success.

After it returns, HandleRegister still sets currentPanel to None, clears the fields and sets avaliable, as it does today. A failed chained login now shows its message on the Register panel for its full second before the form closes, instead of vanishing.

One wrinkle of the awaited version is that HandleLogin's last lines already call ResetInputData and set avaliable to true before control returns to HandleRegister. Unity probably resumes the outer coroutine on the same frame the inner one finishes, so there is no real window for a stray Return press. Even if there is one frame, the fields are empty by then, so any such press would only yield "Name is too short".

HandleLogin also starts HandleGetUserResults at its end, with the id it ended up with. That is unchanged and still happens once per attempt. The register success path now changes from "Registered", one second, then a concurrent login, then a forced close one second later. It becomes "Registered", one second, then the full login sequence, and only then a close and a release of input. MenuManager's GUI therefore stays disabled for the whole sequence.

Some edge cases are worth stating. Accounts that were registered with spaces, which only the Return-key login could ever reach, now cannot be reached from either path. The button path already behaved that way, and the comment documents that rule, so I treat the button as the reference. Names or passwords made only of spaces become empty and fail the length check with the existing messages. The register field's 15-character limit and the login field's 30-character limit are untouched; normalization only shortens text.

I also need to correct the comments. The note in DisplayLogin about "jo hn" moves to the helper. The comment in HandleRegister that relies on the fields still holding what was typed becomes false and must be replaced. The HandleRegister summary should say that success logs in with the same credentials and waits for that attempt.

A test should pin down several things. Confirming a login with "jo hn" by Return and by the button sends the same "john". A register of "jo hn" / "pass word" POSTs "john" / "password", and the chained login posts the same pair. With a stalled login request after "registered", avaliable stays false and currentPanel stays Register until the login coroutine completes. A "error" reply to that chained login leaves "Wrong data" readable on the Register panel before it closes.

@@ -55,11 +55,11 @@
 			// From the None panel the return key does nothing.
 			switch (currentPanel) {
 				case userPanel.Login:
-					StartCoroutine(HandleLogin(this.inputUsername, this.inputPassword));
+					SubmitLogin();
 					break;
 				case userPanel.Register:
 					GetComponent<AudioSource>().PlayOneShot(this.audioClick, 0.5f);
-					StartCoroutine(HandleRegister(inputUsername, inputPassword));
+					SubmitRegister();
 					break;
 			}
 		}
@@ -128,6 +128,35 @@
 		message = string.Empty;
 		inputUsername = string.Empty;
 		inputPassword = string.Empty;
+	}
+	
+	/// <summary>
+	/// Removes every run of spaces from a typed name or password, so "jo hn" becomes "john". Both
+	/// forms and both ways of confirming them go through this, so an account is always registered
+	/// under the same text that a later login sends.
+	/// </summary>
+	public virtual string NormalizeCredential(string value) {
+		return Regex.Replace(value, "( )+", string.Empty);
+	}
+	
+	/// <summary>
+	/// Strips spaces from both fields, writes the result back so the form shows what is sent, and
+	/// starts the login. Used by the Confirm button and by the return key alike.
+	/// </summary>
+	public virtual void SubmitLogin() {
+		inputUsername = NormalizeCredential(inputUsername);
+		inputPassword = NormalizeCredential(inputPassword);
+		StartCoroutine(HandleLogin(inputUsername, inputPassword));
+	}
+	
+	/// <summary>
+	/// Same as SubmitLogin, but starts the registration, so a new account never keeps spaces that
+	/// the login would later strip.
+	/// </summary>
+	public virtual void SubmitRegister() {
+		inputUsername = NormalizeCredential(inputUsername);
+		inputPassword = NormalizeCredential(inputPassword);
+		StartCoroutine(HandleRegister(inputUsername, inputPassword));
 	}
 	
 	/// <summary>
@@ -170,11 +199,8 @@
 		GUI.Label(new Rect(20, 90, 100, 30), "Password:");
 		inputPassword = GUI.PasswordField(new Rect(100, 95, 100, 25), inputPassword, '*', 15);
 		if (GUI.Button(new Rect(135, 130, 65, 40), "Confirm")) {
-			// Every run of spaces is removed before sending, so "jo hn" is sent as "john".
-			inputUsername = Regex.Replace(inputUsername, "( )+", string.Empty);
-			inputPassword = Regex.Replace(inputPassword, "( )+", string.Empty);
 			GetComponent<AudioSource>().PlayOneShot(this.audioClick, 0.5f);
-			StartCoroutine(HandleLogin(inputUsername, inputPassword));
+			SubmitLogin();
 		}
 		// Enabled just to draw the status message normally, then disabled again if a request is
 		// still running.
@@ -196,7 +222,7 @@
 		inputPassword = GUI.PasswordField(new Rect(100, 95, 100, 25), inputPassword, '*', 15);
 		if (GUI.Button(new Rect(135, 130, 70, 40), "Confirm")) {
 			GetComponent<AudioSource>().PlayOneShot(this.audioClick, 0.5f);
-			StartCoroutine(HandleRegister(this.inputUsername, this.inputPassword));
+			SubmitRegister();
 		}
 		GUI.enabled = true;
 		GUI.Label(new Rect(20, 142, 125, 40), message, messageStyle);
@@ -267,7 +293,8 @@
 	
 	/// <summary>
 	/// Uses the same length rules as HandleLogin; only the exact reply "registered" counts as
-	/// success.
+	/// success. On success it logs in with the same name and password and waits for that attempt
+	/// to end before closing the form and releasing input.
 	/// </summary>
 	public virtual IEnumerator HandleRegister(string userName, string passWord) {
 		avaliable = false;
@@ -292,10 +319,10 @@
 						// Takes the name as an argument, because globalUsername is not set until
 						// the login below succeeds.
 						RegisterRegistryToLRS(userName);
-						// The fields still hold what was typed, because ResetInputData runs only
-						// at the end of this coroutine.
-						StartCoroutine(HandleLogin(this.inputUsername, this.inputPassword));
-						yield return new WaitForSeconds(1);
+						// Logs in with exactly the name and password that were registered, and
+						// waits for that attempt, which shows its own result and keeps input
+						// blocked until it ends.
+						yield return StartCoroutine(HandleLogin(userName, passWord));
 						currentPanel = userPanel.None;
 					}
 					else {
